Creating or rebuilding an invocation client for one config file path currently blocks every caller of the cache, including those who only want an existing client for a different path. If one endpoint connects slowly, all the others stall with it.

A caller should wait only for work on its own path, so clients for different paths may be created at the same time. Within a single path nothing should change: concurrent callers still share one client, a forced rebuild still replaces it, and a failed rebuild leaves the previous client in place.

Today GetInvocationClient takes lockerCache and holds it for everything: the ContainsKey test, the read from the dictionary, and the call to NewInvocationClient when the path is missing or forceCreate is true. The first two take almost no time. The third builds a client from a config file and probably opens a connection, so it can take as long as the remote side likes. Since lockerCache is a single static object, that time is charged to every thread that enters the method, whatever path it asks for.

The lock does have a good reason behind it. The comment there says lookup and creation share it so that two threads never create separate clients for the same path, and I want to keep that promise. But the promise is about one path, while the lock covers all of them. The fault is the scope of the lock, not its existence.

Take two paths, a.config and b.config, with b.config already cached. Thread one asks for a.config with forceCreate false, and the factory needs thirty seconds. Thread two then asks for b.config, also with false. Under the present lines thread two waits at lockerCache for the rest of those thirty seconds, only to read an entry that was there all along. Under the new lines it takes lockerCache briefly to find its entry, takes that entry's own Locker, which nobody holds, and returns the cached client straight away.

So the dictionary will hold a small CacheEntry per path, carrying a lock object and the client. GetEntry finds or adds the entry under lockerCache and lets go of it before anything slow begins. The check of Client and the creation then happen under the entry's lock. The two locks are never held together, so there is no ordering between them that could deadlock.

The simpler alternative is to create the client outside any lock and take lockerCache only to store the result. That frees other paths too, but two threads asking for the same new path would each build a client and one would be left orphaned. I also considered letting ordinary callers keep reading the old client while a forced rebuild of the same path runs. At present they wait for the replacement, and since a rebuild is probably requested because the old client is broken, waiting is the better answer, so I keep it.

Failure needs some care. If NewInvocationClient throws on a forced rebuild today, the assignment into the cache is never reached and the older client survives; storing into entry.Client only after the factory returns keeps that. If it throws for a path never seen before, an entry with a null Client stays in the dictionary, and the next call sees the null and tries again, just as a missing key leads to a new attempt now. One corner does differ: should the factory ever return null, that null is cached today, whereas the new condition would try again. I doubt it ever does, and retrying is the more sensible result. A null path still fails in the dictionary lookup with an ArgumentNullException, as ContainsKey does now.

The method keeps its signature. CommunicationObject calls it with its TCFNConfigFilePath, once with false and once with true, and both calls keep their meaning. What is new is that the factory code can run on two threads at once for different paths. Each creation obtains its own factory from NewInstance, so I expect that to be safe, but whether the connector library shares state underneath still has to be checked.

A test should hold creation for one path open and show that a cached client for another path comes back meanwhile. It should also pin that two simultaneous requests for the same new path receive the same instance, that a forced call yields a new instance which later unforced calls then receive, and that a throwing rebuild leaves the earlier client available. Blocking or failing the factory on demand probably needs a config that points at a controllable endpoint.

@@ -11,7 +11,14 @@
         //caching only default TCFN connection
         //on default connection serves to all requests by all
         //specific TIC connections are cached separately
-        private Dictionary<string, InvocationClient> cache;
+        private Dictionary<string, CacheEntry> cache;
+
+        // One slot per config file path. Client stays null until the first creation succeeds.
+        private class CacheEntry
+        {
+            public readonly object Locker = new object();
+            public InvocationClient Client;
+        }
 
         private static volatile InvocationClientCache instance = null;
         private static object locker = new object();
@@ -36,11 +43,27 @@
         //caching only default TCFN connection
         //on default connection serves to all requests by all
         //specific TIC connections are cached separately
+        // Guards only the dictionary. It is never held while a client is being created, so a slow
+        // connection for one path does not block callers of another.
         private static object lockerCache = new object();
 
         private InvocationClientCache()
         {
-            cache = new Dictionary<string, InvocationClient>();
+            cache = new Dictionary<string, CacheEntry>();
+        }
+
+        private CacheEntry GetEntry(string configFilePath)
+        {
+            lock (lockerCache)
+            {
+                CacheEntry entry;
+                if (!cache.TryGetValue(configFilePath, out entry))
+                {
+                    entry = new CacheEntry();
+                    cache[configFilePath] = entry;
+                }
+                return entry;
+            }
         }
 
         /// <summary>
@@ -53,21 +76,22 @@
             //caching only default TCFN connection
             //on default connection serves to all requests by all
             //specific TIC connections are cached separately
-            lock (lockerCache)
+            CacheEntry entry = GetEntry(configFilePath);
+            lock (entry.Locker)
             {
-                // Lookup and creation share one lock, so two threads never create separate clients
-                // for the same path.
-                if (cache.ContainsKey(configFilePath) && !forceCreate)
+                // Lookup and creation share the lock of this path, so two threads never create
+                // separate clients for the same path.
+                if (entry.Client != null && !forceCreate)
                 {
-                    client = cache[configFilePath];
+                    client = entry.Client;
                 }
                 else
                 {
                     InvocationClientFactory factory = InvocationClientFactory.NewInstance();
                     client = factory.NewInvocationClient(configFilePath);
-                    // The indexer overwrites any older entry instead of throwing on a duplicate
-                    // key.
-                    cache[configFilePath] = client;
+                    // Stored only after creation succeeded, so a failed rebuild keeps the older
+                    // client.
+                    entry.Client = client;
                 }
             }
             return client;
